Some internal transfer requests between the spot and derivatives sides cannot work, yet they are not refused cleanly. An unsupported instrument kind, such as PerpetualSwap, or an amount too large to express in step units throws out of InternalTransfer, and no feedback is raised. A zero amount, or a transfer whose source and destination are the same kind, is still built into a request. All four cases should come back as a failed transfer with a clear error message and the usual internal-transfer feedback, so users learn why nothing moved. Valid transfers, including negative amounts, must behave as before.

InternalTransfer already has a firm convention: when a request cannot be honoured, it sets Success to false, fills ErrorMessage, raises feedback through ProvideInternalTransferFeedback and returns the feedback object. The summary above the method says that each failure behaves this way. That holds for the currency, asset index, decimal places and step size, but not for everything the request depends on. The kinds and the size of the amount are only examined while the LighterTransfer is being filled in, and that happens before the try block opens.

The first gap is the kind mapping. GetLighterAssetType knows Spot as 1 and UnifiedDerivatives as 0, and throws for any other kind, PerpetualSwap included. The comment at the call admits that the exception reaches the caller and that no feedback is raised. PerpetualSwap is an easy value to pass, because it is a natural name for the derivatives side, so I consider this a realistic input. A caller that only reads the returned feedback learns nothing in this case, and anything that displays transfer feedback probably stays silent.

The second gap is the conversion to step units. The amount is divided by stepSize and cast to long. A decimal outside the range of long makes that cast throw OverflowException, and an extreme amount divided by a small step can overflow decimal itself before the cast is reached. Both happen outside the try block, so the result is the same as for a bad kind: an exception and no feedback.

Two other inputs do not throw but make no sense. A zero amount turns into a request for zero units. Equal kinds on both sides give the same asset type twice, and since ToAccountIndex is always the adapter's own account, such a transfer has the same place as source and destination. How the exchange answers these is something I would have to check, but there is no reason to ask it: the adapter can already tell that nothing would move.

The simplest repair would be to pull the request construction into the existing try block. I decide against that. It would turn the two exceptions into feedback, but the overflow text would be the runtime's generic one, which tells a user nothing about the transfer, and the zero and same-kind requests would still go out. Explicit checks in the shape of the existing ones give a specific message for each case and keep the request-building code free of surprises.

For the kinds I add a small predicate, HasLighterAssetType, right beside GetLighterAssetType, and leave the mapping method as it is. Turning the mapping into a nullable or try-style method would avoid naming the two kinds twice, but it would change the signature of a method that other parts of this partial class might call. The cost is that the two must agree, so a comment says so. If they ever drift apart, the mapping still throws rather than sending a wrong code.

The size check needs some care. Testing the quotient against long.MaxValue would be the obvious form, but the division can overflow first. I therefore compare the absolute amount with long.MaxValue * stepSize. For a step of 0.000001 that limit is exactly 9223372036854.775807, comfortably inside decimal. Anything at or below it divides to at most long.MaxValue, so the cast is safe. The existing step size check runs before this, so the limit is never zero.

Take an amount of 10000000000000 with that step size. At present the quotient is 10000000000000000000, which is above 9223372036854775807, so the cast throws. With the new check the amount exceeds the limit, and the caller receives Success false with a message that the amount is too large. Similarly, a transfer of 5 from PerpetualSwap to Spot throws from the mapping today; afterwards it returns a message saying that transfers from PerpetualSwap to Spot are not supported. An amount of 12.5 from Spot to UnifiedDerivatives still yields 12500000 units.

Negative amounts deserve a deliberate decision. The code drops the sign and takes the direction only from the two kinds, so a negative amount works today and I keep it working; the zero check tests for equality only, and the size check uses the absolute value. On ordering, the kind and size checks come after the step size check, so those earlier messages still win. The zero check sits just before the step size is computed, so a zero amount on an asset whose step size is also zero now reports the amount instead.

Callers notice that two exceptions become returned failures and that two pointless requests are refused locally. Tests should pin each of the four rejections: Success false, a non-empty ErrorMessage, feedback raised once, and no transfer request sent. They should also cover the exact upper limit as accepted, one step above it as rejected, both valid directions as accepted, and a negative amount still producing positive units. The comments about the escaping exception and the cast have to change as well, since otherwise they would describe the old behaviour.

@@ -178,9 +178,11 @@
     }
 
     /// <summary>
-    /// Validates the currency, asset index and allowed decimal places before building a Lighter
-    /// transfer request. Each failure sets Success false, raises internal-transfer feedback and
-    /// returns. The amount is sent as a whole number of step units.
+    /// Validates the currency, asset index, allowed decimal places, instrument kinds and amount
+    /// before building a Lighter transfer request. Zero amounts, amounts too large for the request,
+    /// unsupported kinds and transfers from a kind to itself are rejected. Each failure sets
+    /// Success false, raises internal-transfer feedback and returns. The amount is sent as a whole
+    /// number of step units.
     /// </summary>
     public override async Task<SWTransferFeedback> InternalTransfer(SWInternalTransfer transfer)
     {
@@ -225,12 +227,49 @@
             return tf;
         }
 
+        // Only zero is rejected. A negative amount is still accepted, because its sign is dropped
+        // when the request is built.
+        if (transfer.Amount == 0)
+        {
+            tf.Success = false;
+            tf.ErrorMessage = $"Requested transfer amount is zero for CurrencySW {transfer.CurrencySW} on Exchange {Key.ExchangeName}";
+            await ProvideInternalTransferFeedback(tf, transfer);
+            return tf;
+        }
+
         decimal stepSize = _lighterBob.DecimalsToStepSize(decimals.Value);
         // Guards the division by stepSize used to build the request amount.
         if (stepSize == 0)
         {
             tf.Success = false;
             tf.ErrorMessage = $"Asset step size is zero for CurrencySW {transfer.CurrencySW} on Exchange {Key.ExchangeName}";
+            await ProvideInternalTransferFeedback(tf, transfer);
+            return tf;
+        }
+
+        // The request carries the amount as a long. The limit is compared in currency units,
+        // because dividing a huge amount by a small step size could itself overflow.
+        if (Math.Abs(transfer.Amount) > long.MaxValue * stepSize)
+        {
+            tf.Success = false;
+            tf.ErrorMessage = $"Requested transfer amount {transfer.Amount} is too large for CurrencySW {transfer.CurrencySW} on Exchange {Key.ExchangeName}";
+            await ProvideInternalTransferFeedback(tf, transfer);
+            return tf;
+        }
+
+        if (!HasLighterAssetType(transfer.FromExchangeInstrumentKind) || !HasLighterAssetType(transfer.ToExchangeInstrumentKind))
+        {
+            tf.Success = false;
+            tf.ErrorMessage = $"Internal transfers from {transfer.FromExchangeInstrumentKind} to {transfer.ToExchangeInstrumentKind} are not supported on Exchange {Key.ExchangeName}";
+            await ProvideInternalTransferFeedback(tf, transfer);
+            return tf;
+        }
+
+        // Source and destination are the same account, so equal kinds would move nothing.
+        if (transfer.FromExchangeInstrumentKind == transfer.ToExchangeInstrumentKind)
+        {
+            tf.Success = false;
+            tf.ErrorMessage = $"Source and destination of the internal transfer are both {transfer.FromExchangeInstrumentKind} on Exchange {Key.ExchangeName}";
             await ProvideInternalTransferFeedback(tf, transfer);
             return tf;
         }
@@ -240,14 +279,13 @@
         // between asset types inside one account.
         request.ToAccountIndex = _lighterPrivateExchange.AccountIndex;
         request.AssetIndex = assetIndex.Value;
-        // GetLighterAssetType throws for kinds other than Spot and UnifiedDerivatives. That
-        // happens before the try block, so such an exception reaches the caller and no feedback is
-        // raised.
+        // GetLighterAssetType throws for kinds other than Spot and UnifiedDerivatives, but those
+        // were already rejected above.
         request.FromAssetType = GetLighterAssetType(transfer.FromExchangeInstrumentKind);
         request.ToAssetType = GetLighterAssetType(transfer.ToExchangeInstrumentKind);
         // The sign is dropped; direction comes only from the From and To asset types. With a step
         // size of 0.000001, an amount of 12.5 becomes 12500000 units. The long cast truncates, but
-        // the decimals check above leaves nothing to truncate.
+        // the checks above leave nothing to truncate and keep the value within range.
         request.Amount = (long)(Math.Abs(transfer.Amount) / stepSize);
         try
         {
@@ -609,8 +647,16 @@
     }
 
     /// <summary>
+    /// Tells whether GetLighterAssetType has a code for the kind. Both must cover the same kinds.
+    /// </summary>
+    private static bool HasLighterAssetType(ExchangeInstrumentKind exchangeInstrumentKind)
+    {
+        return exchangeInstrumentKind is ExchangeInstrumentKind.Spot or ExchangeInstrumentKind.UnifiedDerivatives;
+    }
+
+    /// <summary>
     /// Lighter asset type codes used in transfer requests: Spot is 1 and UnifiedDerivatives is 0.
-    /// Any other kind, including PerpetualSwap, throws.
+    /// Any other kind, including PerpetualSwap, throws. Check with HasLighterAssetType first.
     /// </summary>
     private byte GetLighterAssetType(ExchangeInstrumentKind exchangeInstrumentKind)
     {
